A person who has once saved a preference can never go back to the value of their role. Their own stored value always wins, and the only thing a caller can do is store another one. Even saving the same value the role has now leaves a private copy that ignores later changes to the role.

Please make it possible to drop a single integer, boolean or string preference (integer lists included) for a person, so that the role value or registered default applies again. The caller should learn whether there was anything to drop. Per-user preferences are dropped for all memberships. Existing reads and writes stay as they are.

The header states the read rule plainly: the person's own row comes first, and only without one does a read fall back to role preferences for the role and region, carrying the registered default. So whether somebody follows their role depends on a row being absent. A write, by the same header, chooses between update and insert. Both outcomes leave a row behind, so once a person has set a preference, no further write brings the fallback back.

Storing a special value does not help. GetInternal is documented to return null only when no row exists for the key, so a saved "0" or a saved empty string is an answer in its own right. SetStringValue hands its value on to SetRawValue, and a caller who passes "" in the hope of clearing a preference really stores an empty string, which then hides whatever the role has.

Take an integer preference with a registered default of 10, a role value of 25 and a person's own value of 40. GetInt32Value gives 40 today. To get back in line with the role, the best a caller can do is save 25, and the result looks right for a while. When the role value becomes 50, this person still reads 25, because the row is still there. With a reset the row holding 40 goes, the next read gives 25, and after the role changes it gives 50.

The need is therefore to delete exactly one row, the one that a read for this person, membership and preference would find. That makes the key the delicate part. GetInternal does not use the membership as passed: it asks PreferenceManager about the preference, and when IsPerUser is set it replaces the membership with FP.UnknownId. The write side repeats the same steps before it builds its record. A delete that skipped this would look under the caller's membership and miss every per-user row.

I could copy that block a third time, but then three places would have to agree on one rule, and a mistake in any of them would be silent: a reset would just report that nothing was stored. I prefer to put the rule in one small private method, GetKeyMembershipId, and let the read, the write and the reset all call it. It returns FP.UnknownId for a registered per-user preference and the passed membership otherwise, which is what both existing blocks compute.

That includes the case of a preference PreferenceManager does not know. Today isPerUser starts as false and stays false when TryGetParameter fails, so the membership is kept. In the shared method the failed lookup short-circuits the condition before IsPerUser is touched, and the membership comes back unchanged. The remark about unknown preferences moves along with the rule, since it describes the key and no longer the read itself.

For the public side I follow the split the class already has, with one method per kind of preference id: ResetInt32Value, ResetStringValue and ResetBooleanValue. A single method taking a raw integer id would be shorter, but the callers work with the typed enums, and the settings code casts to PreferenceInt32Ids or PreferenceBooleanIds before it writes. Typed methods sit next to the getters and setters they belong with and keep the casts where they already are.

Integer lists need no method of their own. They are addressed through PreferenceStringIds and saved as comma-separated text, so ResetStringValue covers them, and its comment says so. For a stored "4,7" a reset removes the row, and the next read of the list parses the role's text or the registered string default. Saving an empty list is something else: that is a deliberate empty choice by the person, and it should go on hiding the role value.

I leave role and region out of the new signatures. Both matter only when the fallback value is looked up, and a reset looks up nothing. Accepting them would suggest that the role's own setting is somehow involved, when only the person's row is. A caller that wants to show the value now in force can call the matching getter afterwards, with the role and region it already holds.

The return value is a Boolean: true when a row was deleted, false when there was none. Having no row is a normal state, since it is how everybody starts, so throwing would be wrong. It also makes a second reset harmless. Returning the inherited value instead would bring role, region and text conversion into the call, and the caller would still not know whether anything had been stored.

For the deletion, the comment on DeleteByPerson describes the pattern already in use: the person's rows are loaded through FindAllByPerson and deleted one at a time. ResetRawValue takes the same route and picks the one row whose membership and preference match. The alternative is to build a record with only the key fields and pass that to the ORM. It would probably work, but it rests on an assumption about what Delete needs, while a loaded record does not. The price is reading the person's other preferences too, which I accept for something a user does now and then.

The match looks at the key alone and never at the stored text. That has a useful side effect. If an integer preference holds text such as "abc", GetInt32Value throws in Int32.Parse every time it meets that row. A reset does not parse anything, so it can remove the row and let reads fall back again.

Per-user preferences deserve a clear statement, because the effect reaches further than the arguments suggest. Suppose a person has memberships 70 and 71 and a per-user boolean is stored. A reset called with 70 maps to FP.UnknownId and deletes the shared row, so reads under 71 fall back as well. With a preference that is not per-user, the same call touches only the row under 70. This mirrors how a write behaves, and I note it in the comments so that nobody expects a partial reset.

A test should pin down the round trip for each kind: set an own value, reset, expect true, and see the getter return the role value, then change the role value and see the getter follow. A second reset should give false. Beyond that I want one per-user case reset through a different membership than it was written with, one ordinary case showing that the row of another membership survives, and one check that other preferences of the same person stay. Existing read and write tests ought to pass untouched, since the key they use is computed to the same result.

@@ -3,9 +3,9 @@
  * comma-separated integer lists on the way in and out. A read uses the person's own row first;
  * without one it falls back to role preferences for the role and region, carrying the default
  * registered in PreferenceManager (0, an empty string or false when the preference is
- * unregistered). A write first reads the row to choose between update and insert. Rows of
- * preferences marked per-user are keyed without the role membership, so one value serves all of a
- * person's memberships.
+ * unregistered). A write first reads the row to choose between update and insert. A reset deletes
+ * the person's own row, so that reads fall back again. Rows of preferences marked per-user are
+ * keyed without the role membership, so one value serves all of a person's memberships.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,16 @@
             return Int32.Parse(GetRawValue(dal, personId, roleId, roleMembershipId, regionId, (Int32)preference, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Removes the person's own value, so that GetInt32Value falls back to the role preference
+        /// or the default again. Returns false when the person has no own value. A per-user
+        /// preference is reset for all memberships of the person.
+        /// </summary>
+        public static Boolean ResetInt32Value(IDataAccess dal, Int32 personId, Int32 roleMembershipId, PreferenceInt32Ids preference)
+        {
+            return ResetRawValue(dal, personId, roleMembershipId, (Int32)preference);
+        }
+
         public static PersonPreference SetStringValue(IDataAccess db, Int32 personId, Int32 roleId, Int32 roleMembershipId, PreferenceStringIds preference, String value, Int32 setByPersonId)
         {
             return SetRawValue(db, personId, roleMembershipId, (Int32)preference, value, setByPersonId);
@@ -90,6 +100,16 @@
                 defaultValue = param.DefaultValue_String;
 
             return GetRawValue(db, personId, roleId, roleMembershipId, regionId, (Int32)preference, defaultValue);
+        }
+
+        /// <summary>
+        /// Works like ResetInt32Value. Integer lists are string preferences too, so this also
+        /// resets a list written by SetInt32Array. Storing an empty string is not a reset: it
+        /// stays the person's own value and hides the role preference.
+        /// </summary>
+        public static Boolean ResetStringValue(IDataAccess db, Int32 personId, Int32 roleMembershipId, PreferenceStringIds preference)
+        {
+            return ResetRawValue(db, personId, roleMembershipId, (Int32)preference);
         }
 
         /// <summary>
@@ -201,6 +221,14 @@
                 defaultValue = param.DefaultValue_Boolean;
 
             return AlvoTix.CToTF(GetRawValue(db, personId, roleId, roleMembershipId, regionId, (Int32)preference, AlvoTix.CToYN(defaultValue).ToString()));
+        }
+
+        /// <summary>
+        /// Works like ResetInt32Value, for the value that GetBooleanValue reads.
+        /// </summary>
+        public static Boolean ResetBooleanValue(IDataAccess db, Int32 personId, Int32 roleMembershipId, PreferenceBooleanIds preference)
+        {
+            return ResetRawValue(db, personId, roleMembershipId, (Int32)preference);
         }
 
         //Internal.
@@ -271,26 +299,27 @@
         }
 
         /// <summary>
+        /// Returns the membership that a row is keyed under. Per-user rows are kept under
+        /// FP.UnknownId, so reads, writes and resets use the same key whatever membership the
+        /// caller passes. A preference unknown to PreferenceManager counts as not per-user, so the
+        /// caller's membership stays in the key.
+        /// </summary>
+        private static Int32 GetKeyMembershipId(Int32 roleMembershipId, Int32 preferenceId)
+        {
+            Preference preference;
+            if (PreferenceManager.TryGetParameter(preferenceId, out preference) && preference.IsPerUser)
+                return FP.UnknownId;
+
+            return roleMembershipId;
+        }
+
+        /// <summary>
         /// Returns null when no row exists for the key, and asks the ORM for the Value field only.
-        /// A preference unknown to PreferenceManager counts as not per-user, so the caller's
-        /// membership stays in the key.
         /// </summary>
         private static String GetInternal(IDataAccess db, Int32 personId, Int32 roleMembershipId, Int32 preferenceId)
         {
             String value = null;
-            Preference preference;
-            Boolean isPerUser = false;
-            if (PreferenceManager.TryGetParameter(preferenceId, out preference))
-            {
-                isPerUser = preference.IsPerUser;
-            }
-
-            if (isPerUser)
-            {
-                // Per-user rows are kept under FP.UnknownId, as in SetInternal, so reads and
-                // writes use the same key whatever membership the caller passes.
-                roleMembershipId = FP.UnknownId;
-            }
+            roleMembershipId = GetKeyMembershipId(roleMembershipId, preferenceId);
 
             PersonPreference prefRaw = new PersonPreference();
             if (!PersonPreferenceOrm.Find(prefRaw, db.Orm, personId, roleMembershipId, preferenceId, false, new PersonPreferenceFieldIndex[] { PersonPreferenceFieldIndex.fldValue }))
@@ -312,17 +341,7 @@
         {
             DateTime now = DateTime.UtcNow;
             
-            Preference preference;
-            Boolean isPerUser = false;
-            if (PreferenceManager.TryGetParameter(preferenceId, out preference))
-            {
-                isPerUser = preference.IsPerUser;
-            }
-
-            if (isPerUser)
-            {
-                roleMembershipId = FP.UnknownId;
-            }
+            roleMembershipId = GetKeyMembershipId(roleMembershipId, preferenceId);
 
             // The modification fields are set on every write; the creation fields are set only on
             // insert below.
@@ -352,6 +371,23 @@
         }
 
         /// <summary>
+        /// Deletes the one row that GetInternal would read for the same arguments, and returns
+        /// false when there is none. The row is picked by its key from the person's loaded rows,
+        /// whatever text it holds; role preferences are not touched.
+        /// </summary>
+        private static Boolean ResetRawValue(IDataAccess db, Int32 personId, Int32 roleMembershipId, Int32 preferenceId)
+        {
+            Int32 keyMembershipId = GetKeyMembershipId(roleMembershipId, preferenceId);
+            PersonPreference stored = FindAllByPerson(db, personId)
+                .FirstOrDefault(p => p.RoleMembershipId == keyMembershipId && p.PreferenceId == preferenceId);
+            if (stored == null)
+                return false;
+
+            PersonPreferenceOrm.Delete(stored, db.Orm, false);
+            return true;
+        }
+
+        /// <summary>
         /// Loads every preference row of the person through FindAllByPerson and deletes the rows
         /// one at a time.
         /// </summary>
